The debug menu's score tools can only add fixed amounts, from +10 up to +5000. There is no way to put the score at an exact value or back to zero during a session. That makes it awkward to test score thresholds, displays and leaderboard results that depend on a specific or low score. Add debug options to set the score to a typed value and to reset it to zero.

The debug functions under the "Scores/" menu group each call IncreaseScore with a hard-coded amount. IncreaseScore reads storage.ScoreCurrentMemory into last and adds the amount. It then pushes the new total into localPlayer.gameData.SetPlayerScore and publishes a BoardChannel.ScoreUpdateEvent carrying the new and old values. Because every entry only adds, the score can never go down, and any exact value has to be built from the available steps. There is no way to land on something like 1234 or to start over from 0 without restarting the game.

The file already has a parameterised debug entry. "Shuffle ID/Set forced shuffle ID" uses DebugChannel.AddDebugFunctionWithParam with a defaultParamvalue string and int.Parse. I will reuse that pattern for a "Scores/Set score" entry with a default of "0". I will also add a plain "Scores/Reset score" entry so that zeroing needs no typing. Both belong in the same "Scores/" group. I will register them right after the prototype-only screenshot entry, so they appear just before the "+N" entries.

For the logic, I will pull the body of IncreaseScore into a new private SetScore(int value). It captures last, assigns the value, updates the player score and publishes the same ScoreUpdateEvent. IncreaseScore then becomes SetScore(storage.ScoreCurrentMemory + amount). That keeps a single place that publishes the update event, so the existing increments behave exactly as before. The new entries get the same notifications the rest of the game probably listens for. The alternative would be an "add negative amount" entry, which still cannot hit an exact target easily, so setting the value directly is more useful.

Some edge cases need checking. The parse follows the shuffle entry and uses int.Parse, so non-numeric input throws inside the debug callback, just as it does for the shuffle ID. I keep that behaviour for consistency. Negative input is accepted and written through as-is, which can be handy for testing but is left to the tester. Like the other score entries, these rely on storage and localPlayer having been set by the provider and StartGame listeners. Using them outside a running game fails the same way the existing entries do. No names used elsewhere change, and the scene setup that lists DebugGameTower among the tower debug components keeps working unchanged.

Here are two examples with storage.ScoreCurrentMemory at 120. "Scores/Score +50" today yields 170 with an event of (170, 120), and it yields the same after the refactor. "Scores/Set score" with "0", or "Reset score", sets 0 and publishes (0, 120), which no current entry can produce. A test should check that an increment still reports the previous value as last, and that setting an exact value publishes that value with the prior score.

@@ -159,6 +159,22 @@
                 }
             });
 #endif
+            eventBus.Publish(new DebugChannel.AddDebugFunctionWithParam
+            {
+                name = "Scores/Set score",
+                functionWithParam = (paramValue) =>
+                {
+                    int val = int.Parse(paramValue);
+                    SetScore(val);
+                }, defaultParamvalue = "0"
+            });
+            eventBus.Publish(new DebugChannel.AddDebugFunction
+            {
+                name = "Scores/Reset score", function = () =>
+                {
+                    SetScore(0);
+                }
+            });
             eventBus.Publish(new DebugChannel.AddDebugFunction
             {
                 name = "Scores/Score +10", function = () =>
@@ -204,8 +220,12 @@
         }
 
         private void IncreaseScore(int amount) {
+            SetScore(storage.ScoreCurrentMemory + amount);
+        }
+
+        private void SetScore(int value) {
             int last = storage.ScoreCurrentMemory;
-            storage.ScoreCurrentMemory += amount;
+            storage.ScoreCurrentMemory = value;
             localPlayer.gameData.SetPlayerScore(storage.ScoreCurrentMemory);
             localPlayer.gameData.board.myBus.Publish(new BoardChannel.ScoreUpdateEvent(
                 storage.ScoreCurrentMemory, last, localPlayer, null));
